The receipt picture is measured in one pass and drawn in a second, and the two passes each spell out for themselves how much an enlarged or double-height line grows. The text set-up is also written out twice, and the point size repeats the cell width as a bare number. Anyone who adjusts one of these and misses its twin gets clipped or misaligned receipts with no compile error. Please have each of these rules stated once, so that measuring and drawing cannot drift apart. The pictures produced must stay exactly as they are today.

The picture is built in two passes. The first adds up the height of every line so that the surface can be created, and the second draws each line at a running y. They only work together if both hold the same view of how large a line is, and at present that view is written down more than once.

The clearest case is the enlargement rule. RowMultiple says that a scale above 1 is capped at 3, and otherwise a double-height emphasis gives 2 and anything else 1. The drawing pass calls it for rowHeight, but just above that it works out multiple with its own copy of the cap, and a comment there promises that the two caps match. Then the argument to CreateScale rebuilds the vertical part a third time from multiple and double_. A comment asserting agreement is a sign that the code should share the value instead.

If someone raised the cap to 4 in RowMultiple only, a line with scale 4 would reserve four rows and still be drawn three times its size. The opposite slip is worse: glyphs four rows tall in a slot of three would run into the next line. Neither mistake would fail to compile.

What the drawing really needs is two factors, one sideways and one downwards, because a scale grows a line both ways while double height only stretches it vertically. RowMultiple returns only the downward one, which is why the drawing pass had to derive the other itself. So I replace it with Magnification, which returns both as a named pair. The measuring pass reads High, and the drawing pass takes wide and high together. Keeping RowMultiple and adding a second helper for the width would still leave the cap in two places, so I prefer the pair.

With both factors at hand the transform gets simpler. The present translation is indent * (1 - multiple) when multiple exceeds 1, and 0 otherwise. The condition is redundant: when the sideways factor is 1 the product is indent times zero, which is zero anyway. The same formula can therefore serve every line, and the vertical argument is simply high. The comment about cancelling the shift of the left edge stays true, and I reword it to say why double-height lines get no shift.

Take a line with scale 5 whose indent comes out at 100. Today multiple is 3, RowMultiple gives 3, the transform scales by 3 and 3, and the translation is 100 * (1 - 3), or -200, which puts the left edge back at 300 - 200 = 100. Under the new lines Magnification gives (3, 3) and the same -200. Now take scale 1 with DoubleHeight: today multiple is 1, the vertical factor is 2, the translation is 0 and the row takes 2 rows. The new pair is (1, 2), with a translation of 100 * 0 = 0 and the same two rows. A scale of 2 on a double-height line remains 2 each way, since the scale is tested first in both versions.

The second repetition is the FormattedText construction. The probe that measures '0' and the text that is drawn both spell out the culture, the flow direction, the typeface and the brush. They have to use the same family, because the point size derived from the probe is only right for the font it measured. I move the construction into Typeset, which takes the text, the point size and the weight. The probe passes FontWeight.Normal, which is what a Typeface built from a family alone already defaults to, along with the normal style, so the measured width does not move. Bold lines still pass FontWeight.Bold.

The third is the point size itself. It is 10 * 28 / unit, and the comment has to explain that 10×28 is really 20×CellWidth. That hides a dependency: were CellWidth changed from 14 to 16, the columns would widen while the glyphs stayed 14 wide. Writing it as ProbePointSize * CellWidth / unit states the relation, and the same constant feeds the probe. For a '0' measuring 12 wide, both forms compute 280 / 12, about 23.3 points. The fallback of 22 for a zero width stays.

I leave the logo handling alone. Its height is taken from the line's image while measuring, and whether the bitmap's own size always equals that would still have to be checked before merging the two sources. That is a separate question from how text lines grow, and touching it could alter a picture.

Since nothing visible should change, a test should pin the result and not the helpers. Useful cases are the decoded picture height for one line at scale 1, 2, 3 and 5, where 3 and 5 must match, and for a double-height line, which must match scale 2 in height. A centred line at scale 3 should also keep its left edge where it is now, because that is what the simplified translation controls.

@@ -25,6 +25,9 @@
 
     private const double FrameStroke = 3.5;
 
+    /// <summary>The point size a '0' is measured at, to find the size at which one glyph fills a cell.</summary>
+    private const double ProbePointSize = 20;
+
     private const int JpegQuality = 90;
 
     private static readonly FontFamily Family = ReceiptTypefaces.Of(ReceiptTextFont.JetBrainsMono)!;
@@ -35,11 +38,10 @@
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(columns, 0);
 
-        // '0' is measured at 20 points, so this is the point size at which one glyph is exactly a cell wide.
-        var unit = new FormattedText("0", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Family), 20, Brushes.Black).Width;
-        // 10×28 is 20×CellWidth, so this is 20 × 14 / unit. For example, a '0' 12 wide at 20
-        // points gives about 23.3 points. If the measured width is zero, 22 is used.
-        var pointSize = unit > 0 ? 10 * 28 / unit : 22;
+        var unit = Typeset("0", ProbePointSize, FontWeight.Normal).Width;
+        // The point size at which one glyph is exactly a cell wide. For example, a '0' 12 wide at
+        // 20 points gives about 23.3 points. If the measured width is zero, 22 is used.
+        var pointSize = unit > 0 ? ProbePointSize * CellWidth / unit : 22;
         var paper = columns * CellWidth;
         // Pixels per printer dot: 14/12 ≈ 1.167. For example, a 384-dot-wide logo draws 448 pixels
         // wide.
@@ -62,7 +64,7 @@
                 }
                 else
                 {
-                    height += LineHeight * RowMultiple(line);
+                    height += LineHeight * Magnification(line).High;
                 }
             }
 
@@ -88,31 +90,22 @@
                     // A barcode line with no text prints its value as text, because this picture
                     // draws no bars.
                     var text = line.Text.Length == 0 && line.BarcodeValue is { Length: > 0 } barcode ? barcode : line.Text;
-                    var bold = IsBold(line.Emphasis);
-                    var double_ = IsDouble(line.Emphasis);
-                    // Scale is capped at 3, the same cap RowMultiple uses for the height, so
-                    // drawing and measurement agree.
-                    var multiple = line.Scale > 1 ? Math.Min(line.Scale, 3) : 1;
-                    var rowHeight = LineHeight * RowMultiple(line);
+                    var weight = IsBold(line.Emphasis) ? FontWeight.Bold : FontWeight.Normal;
+                    var (wide, high) = Magnification(line);
+                    var rowHeight = LineHeight * high;
 
                     if (text.Length > 0)
                     {
                         var boxes = BoxDrawing.ContainsBox(text);
-                        var formatted = new FormattedText(
-                            boxes ? BoxDrawing.Blanked(text) : text,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(Family, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal),
-                            pointSize,
-                            Brushes.Black);
+                        var formatted = Typeset(boxes ? BoxDrawing.Blanked(text) : text, pointSize, weight);
 
                         // The scale is applied about the left edge the line starts at, so a centred or right-aligned repeat does not
                         // wander sideways as it grows.
-                        var indent = Margin + Across(line.Alignment, paper, formatted.WidthIncludingTrailingWhitespace * multiple);
-                        // Translating by indent×(1−m) cancels the scale's shift of the left edge:
-                        // indent×m + indent×(1−m) = indent. Double emphasis only stretches
-                        // vertically, so it needs no correction.
-                        using (context.PushTransform(Matrix.CreateScale(multiple, multiple > 1 ? multiple : double_ ? 2 : 1) * Matrix.CreateTranslation(multiple > 1 ? indent * (1 - multiple) : 0, y)))
+                        var indent = Margin + Across(line.Alignment, paper, formatted.WidthIncludingTrailingWhitespace * wide);
+                        // Translating by indent×(1−wide) cancels the scale's shift of the left edge:
+                        // indent×wide + indent×(1−wide) = indent. Double emphasis only stretches
+                        // vertically, so wide is 1 and the shift is zero.
+                        using (context.PushTransform(Matrix.CreateScale(wide, high) * Matrix.CreateTranslation(indent * (1 - wide), y)))
                         {
                             // Centred within one unscaled row. The vertical scale then stretches
                             // the row to the full rowHeight.
@@ -144,8 +137,27 @@
         }
     }
 
-    /// <summary>How many rows a line occupies.</summary>
-    private static int RowMultiple(LaidOutLine line) => line.Scale > 1 ? Math.Min(line.Scale, 3) : IsDouble(line.Emphasis) ? 2 : 1;
+    /// <summary>How many times its normal size a line is, sideways and downwards; the second is also the rows it
+    /// occupies. A scale is capped at 3 and grows both ways, double height only stretches downwards.</summary>
+    private static (int Wide, int High) Magnification(LaidOutLine line)
+    {
+        if (line.Scale > 1)
+        {
+            var capped = Math.Min(line.Scale, 3);
+            return (capped, capped);
+        }
+
+        return (1, IsDouble(line.Emphasis) ? 2 : 1);
+    }
+
+    /// <summary>Text in the receipt's typeface, set the same way whether it is measured or drawn.</summary>
+    private static FormattedText Typeset(string text, double pointSize, FontWeight weight) => new(
+        text,
+        System.Globalization.CultureInfo.InvariantCulture,
+        FlowDirection.LeftToRight,
+        new Typeface(Family, FontStyle.Normal, weight),
+        pointSize,
+        Brushes.Black);
 
     private static bool IsDouble(ReceiptEmphasis emphasis) => emphasis is ReceiptEmphasis.DoubleHeight or ReceiptEmphasis.BoldDoubleHeight;
 
